Seven of the project menu's form controllers are constructed directly: project structure, hardware structure, panel, hardware configuration, document, report and dashboard. The entries that go through the ServiceLocator can have their controller exchanged there, but for these seven nobody can supply a specialised controller, or a test double, without changing the menu code itself.

Let client code supply its own variant of any of the seven, and take it back again. Panel and report variants must still be configured as today. Asking to exchange a controller the menu does not construct itself must fail clearly. With nothing supplied, every entry behaves as now.

The creators here follow two habits. CreateLogicalLocation asks the ServiceLocator for an interface, so whoever controls the registrations decides which controller opens. CreateProjectStructure, CreatePanel, CreateProjectHardwareStructure, CreateHardwareConfiguration, CreateDocument, CreateReport and CreateDashboard each write new against a concrete class. The comment in CreateLogicalLocation already points at that split, though only in terms of where dependencies come from.

The consequence is that those seven are closed. If a deployment wants a dashboard with an extra behaviour, or a test wants a panel controller that records what is done to it, the only route is to alter this class. The creators are private, so a subclass cannot step in either, and nothing in the constructor or the ApplicationLevel property offers a hook. That is the gap I want to fill, without disturbing anyone who is content with the defaults.

The obvious alternative is to move the seven to ServiceLocator.Resolve as well. I decide against it because it needs registrations elsewhere, and probably new interfaces like the ones the other controllers have. I would have to check that each concrete type resolves at all, and with what lifetime. Today each call gives a fresh object; a shared registration would quietly change that. Keeping the new expressions as defaults avoids the question.

Another option is an instance-level setting, such as a constructor argument. FormPresenterController names this class through typeof, so instances are probably made from the type, and client code has no natural moment at which it holds one and can configure it. An additional constructor might also confuse whatever does the instantiation. So the replacements live in static state, and the parameterless constructor stays exactly as it is.

I key the replacements by controller type rather than by UserPermission. With a permission as key, the supplied function could only promise an IFormPresenter, and CreatePanel and CreateReport need more than that: they call SetConfiguration(true) on the concrete class. Keyed by type, ReplaceController takes a function that returns that TController, so the compiler checks the fit and the creator can go on configuring whatever it receives.

That gives three small members. ReplaceController stores a function, RestoreController forgets it, and ConstructController is what the seven creators call, passing their present new expression as the default. If a replacement is stored for the type, it runs; otherwise the default does. The lookup happens when the creator runs, not when a replacement is registered, so a change takes effect the next time the entry is opened and leaves controllers that already exist alone.

Take the panel entry. Today CreatePanel always builds a PanelController, calls SetConfiguration(true) and returns it. With nothing registered, the new lines do precisely that. Suppose a client calls ReplaceController<PanelController> with a function that returns a SpecialPanelController derived from it. CreatePanel then obtains the SpecialPanelController, calls SetConfiguration(true) on it and returns it. The client does not have to know about the flag, and cannot forget it. CreateReport works the same way.

Type inference sets a trap here. Someone who writes ReplaceController(() => new SpecialPanelController()) without the type argument gets TController inferred as SpecialPanelController. Stored under that key, the function would never be asked for, and the ordinary panel would keep opening with no hint as to why. So I hold the seven constructible types in a set and refuse anything else with an ArgumentException. For this call its message starts with "SpecialPanelController is not constructed by the project menu."

The same check catches an attempt to exchange a controller that comes from the ServiceLocator. There, the registration is the right place, and a second mechanism competing with it would only raise the question of which one wins. The summary on the set says so, and I adjust the comment in CreateLogicalLocation so that a reader who starts among the creators finds the same rule.

CreateHardwareConfiguration deserves care because its constructor takes four collaborators, each resolved from the ServiceLocator on every call. If I resolved them first and then looked for a replacement, a test double would still need all four registrations. Wrapping the whole new expression in the default function keeps the four Resolve calls inside it. With no replacement they happen in the same order as now; with one, none of them happens. The comment there should state this, since it is no longer true that every call resolves them.

There are limits I accept. A replacement has to derive from the concrete controller, so if one of the seven turns out to be sealed, only a differently built instance of that same class can be supplied; that still has to be checked. A replacement function that returns null is not caught specially: the panel and report creators would fail on SetConfiguration, while the others would hand the null on. A supplied function is expected to return a controller, as the summary says.

The static dictionary carries no lock. Replacements are meant to be registered while the client starts, and the menu creators probably run on the user interface thread, so I see no concurrent writers to guard against. Being static, though, the state outlives any single executor. That is the reason for RestoreController: a test that swaps a controller can put the default back instead of leaking its double into the next test. Restoring a type that was never replaced does nothing.

Nothing else needs to follow. The seven creators keep their names and their IFormPresenter return type, so whatever refers to them is unaffected, and each default is still the same constructor call with the same arguments. The only new import is System.Collections.Generic, for the set and the dictionary. The description at the top of the file gains a sentence about replacement, because it summarises how the creators obtain their controllers.

Tests should pin down four things. With nothing registered, each of the seven creators returns the same concrete type as before. A registered panel or report replacement is the object that comes back, and SetConfiguration has been called on it with true. A hardware configuration replacement works when none of the four collaborators is registered. Finally, an unsupported type raises ArgumentException, and after RestoreController the default type returns.

@@ -5,9 +5,11 @@
  * those recommend valid project view data. After the switch, each handled permission also gets
  * company standard data, language data and the attribute value cache on build. The creators either
  * resolve a controller from the ServiceLocator or construct one directly, sometimes wiring events
- * or a configuration flag.
+ * or a configuration flag. The directly constructed controllers can be exchanged for derived ones
+ * through ReplaceController; the others are exchanged in the ServiceLocator.
  */
 using System;
+using System.Collections.Generic;
 using Fentavex.TypicalManager.Client.Controllers.ModulesIO;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Client.Utils;
@@ -17,12 +19,72 @@
 {
     internal class ProjectMenuItemExecutor : MenuItemExecutor
     {
+        /// <summary>
+        /// The controllers this class constructs itself. All others come from the ServiceLocator
+        /// and are exchanged by changing their registration there.
+        /// </summary>
+        private static readonly HashSet<Type> ReplaceableControllers = new HashSet<Type>
+        {
+            typeof(ProjectStructureController),
+            typeof(HardwareStructureController),
+            typeof(PanelController),
+            typeof(HardwareConfigurationController),
+            typeof(DocumentController),
+            typeof(ReportController),
+            typeof(DashboardProjectController)
+        };
+
+        private static readonly Dictionary<Type, Func<IFormPresenter>> Replacements =
+            new Dictionary<Type, Func<IFormPresenter>>();
+
         public ProjectMenuItemExecutor()
         {
         }
 
         public override Interface.BusinessLayer.Enum.ApplicationLevel ApplicationLevel =>
             Interface.BusinessLayer.Enum.ApplicationLevel.Project;
+
+        /// <summary>
+        /// Supplies the controller to open instead of TController from now on. The creator must
+        /// return a new controller on each call. Name TController explicitly when the creator
+        /// returns a derived class, otherwise the derived class is inferred and refused.
+        /// </summary>
+        internal static void ReplaceController<TController>(Func<TController> creator)
+            where TController : class, IFormPresenter
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            if (!ReplaceableControllers.Contains(typeof(TController)))
+            {
+                throw new ArgumentException(
+                    $"{typeof(TController).Name} is not constructed by the project menu.",
+                    nameof(creator));
+            }
+
+            Replacements[typeof(TController)] = creator;
+        }
+
+        /// <summary>
+        /// Goes back to the default TController. Does nothing if it was not replaced.
+        /// </summary>
+        internal static void RestoreController<TController>()
+            where TController : class, IFormPresenter
+        {
+            Replacements.Remove(typeof(TController));
+        }
+
+        // Looks up the replacement on each call, so the default creator only runs when needed.
+        private static TController ConstructController<TController>(Func<TController> defaultCreator)
+            where TController : class, IFormPresenter
+        {
+            Func<IFormPresenter> replacement;
+            return Replacements.TryGetValue(typeof(TController), out replacement)
+                ? (TController)replacement()
+                : defaultCreator();
+        }
 
         /// <summary>
         /// RequiresProjectViewData is set for Logical Location, Scada Location, Engineering, I/O
@@ -195,25 +257,25 @@
 
         private IFormPresenter CreateProjectStructure()
         {
-            return new ProjectStructureController();
+            return ConstructController(() => new ProjectStructureController());
         }
         private IFormPresenter CreatePanel()
         {
-            var controller = new PanelController();
-            // Built directly and configured with true before being returned, the same pattern as
-            // CreateReport.
+            var controller = ConstructController(() => new PanelController());
+            // Default or replacement, it is configured with true before being returned, the same
+            // pattern as CreateReport.
             controller.SetConfiguration(true);
             return controller;
         }
         private IFormPresenter CreateProjectHardwareStructure()
         {
-            return new HardwareStructureController();
+            return ConstructController(() => new HardwareStructureController());
         }
 
         private IFormPresenter CreateLogicalLocation()
         {
-            // Controllers resolved from the ServiceLocator get their dependencies from there; the
-            // directly constructed ones below do not.
+            // Controllers resolved from the ServiceLocator get their dependencies from there and
+            // are exchanged there; the directly constructed ones go through ConstructController.
             return ServiceLocator.Resolve<ILogicalLocationController>();
         }
 
@@ -229,12 +291,12 @@
         private IFormPresenter CreateHardwareConfiguration()
         {
             // Its four collaborators are resolved from the ServiceLocator on each call and handed
-            // in through the constructor.
-            return new HardwareConfigurationController(
+            // in through the constructor. With a replacement in place none of them is resolved.
+            return ConstructController(() => new HardwareConfigurationController(
                 ServiceLocator.Resolve<IImportExportHardwareConfigurationController>(),
                 ServiceLocator.Resolve<IModuleIoDisplayFieldsBuilder>(),
                 ServiceLocator.Resolve<IHardwareConfigurationContextMenuExtender>(),
-                ServiceLocator.Resolve<IProjectConfigurationHelper>());
+                ServiceLocator.Resolve<IProjectConfigurationHelper>()));
         }
         private IFormPresenter CreateIoPosition()
         {
@@ -257,20 +319,20 @@
 
         private IFormPresenter CreateDocument()
         {
-            return new DocumentController();
+            return ConstructController(() => new DocumentController());
         }
 
         private IFormPresenter CreateReport()
         {
             // Configured with true before use, like the Panel controller.
-            var controller = new ReportController();
+            var controller = ConstructController(() => new ReportController());
             controller.SetConfiguration(true);
             return controller;
         }
 
         private IFormPresenter CreateDashboard()
         {
-            return new DashboardProjectController();
+            return ConstructController(() => new DashboardProjectController());
         }
     }
 }
